Several text fields of the type-34 record have a length field that describes them: the archive sequence number, archive locator, user field and the captured and corrected MICR data. Assigning a new text leaves the old length in place, so a caller who forgets the second assignment ends up with a record that contradicts itself. Callers should be able to ask a record to keep these lengths matched to the text they assign. This must be off unless requested, because existing code may set the two separately on purpose, and records must otherwise behave as today.

The record exposes a text property and a length property for the same piece of data, and each setter touches only its own field object. The setter of CapturedUnparsedMICRData is a single assignment to Text, and the comment on LengthOfCapturedUnparsedMICRData says outright that the caller sets both if the two must agree. That is a fair rule for a thin accessor class, but it puts seven pairs of assignments on anyone who edits a record.

The failure is quiet. Suppose LengthOfCapturedUnparsedMICRData holds 0 and a caller assigns "T123456780T" to CapturedUnparsedMICRData. Under the present setter the text is handed over and the length stays 0, so the record claims no data next to eleven characters of it. Nothing in the setter objects. Whatever later relies on the length probably takes it at face value, which makes the mistake show up far from where it was made.

The pairs are easy to list: the image archive sequence number, the image archive locator, the user field, and the captured, captured high, corrected and corrected high MICR texts. Each has one matching number field. The header comment names most of these but leaves out the archive sequence, so I want it in that list too, since it gets the same treatment as the others.

The simplest idea is to make every text setter write the length always. I reject that. A file that is being inspected may carry a wrong length, and a tool may want to keep or even produce that mismatch while changing the text. Code that sets the length first to a deliberate value and then the text would also see its number overwritten. The separate behaviour is documented in this class, so it has to remain the default.

Another idea is a method that recomputes all the lengths in one go. It would touch fields the caller never changed, including lengths that were read from a file and are odd for a reason, and it would still be a second step to forget. A switch on the record is closer to the need: UpdateLengthsWithData, a bool that starts false. Once it is on, assigning one of the seven texts also writes that text's own length and no other.

Turning the switch on changes no field by itself. It only affects assignments made afterwards. I prefer this to a property whose setter rewrites the record, because a caller can enable it right after loading and still see the lengths that came with the data until a particular text is replaced. The comment on the property should say so, since someone could reasonably expect it to repair existing mismatches.

With the switch on, the earlier example gives a length of 11 straight after the text is assigned. Assigning an empty string gives 0. Assigning "AB " to UserField gives 3, because I count the string the caller passed, trailing space included. I do not read Text back to count it, as the field object might pad or trim what it returns, and the caller's own string is the plainest thing to measure.

Null needs a decision, because value.Length would throw on it. Today a null goes straight to Text, and whatever the field object does with it is its business. I keep that call first and unchanged, then count null as zero characters. That way the switch introduces no new failure of its own for a null, and a cleared text ends up with a length of zero, which is what anyone would expect.

Not every layout of this record necessarily has every length field. More than one specification works with this class, and they probably do not all define the same set. The length accessors use a cast that yields null when the object is not a NumberData, so the small helper that writes the number skips a null length field. A layout with a user field but no length for it can then still have its text set. How the lookup treats an index absent from a layout has to be checked; if it throws instead of returning null, that would need handling as well.

That same uncertainty shapes where the condition goes. If the helper tested the switch itself, its argument would be evaluated on every assignment, so the length accessor would be resolved even with the switch off. Testing the switch in each setter, before the accessor is mentioned, means the default path still does exactly one thing: the Text assignment it does now. The repeated condition costs some lines in seven setters, but it keeps the promise that nothing changes for callers who do not opt in.

The order inside the setter is text first, length second. If assigning the text throws, the length has not moved, so the pair is no worse than before. There is one thing to verify: a field object might take its width from the length field at the moment Text is set. If so, the stale length could affect how the new text is stored, and the order would have to be revisited. A round trip with a longer replacement text would settle it.

The length properties stay writable. With the switch on, a caller who sets the length after the text gets the number they wrote, and a caller who sets it before the text has it replaced by the count. That is simply last write wins, and it leaves room for an intentional exception. The count is in characters, which should equal the stored size if the record uses one byte per character, as is probable for this kind of text.

Existing callers are unaffected. The return item code sets AddendumIndex, and one specification reads VariableSizeRecordIndicator to decide whether a field is used; neither involves the pairs. I set the new switch to false in the constructor beside AddendumIndex for the same explicitness. The comments that say lengths are never derived from the text, or that the caller always sets both, become false once the switch exists, so they have to state the condition instead.

Tests should pin both modes. With the switch off, assigning each of the seven texts must leave its length at a value set beforehand, say 99. With it on, each assignment must give the character count in its own length and leave the other six alone, which guards against a mixed-up pair such as captured and captured high. I would also cover null, an empty string, a length set after the text, and enabling the switch on a record with a mismatched length, which must stay as it is until that text is assigned.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a type-34 record, which has many fields, most of them text. Several length
- * fields sit beside the data they describe (image archive locator, captured and corrected MICR
- * data, user field). This class updates each length and each data field on its own. Setting a data
- * property's Text does not change the matching length property. Each private accessor resolves its
+ * fields sit beside the data they describe (image archive sequence, image archive locator, captured
+ * and corrected MICR data, user field). By default this class updates each length and each data
+ * field on its own, so setting a data property does not change the matching length property. With
+ * UpdateLengthsWithData on, setting a data property also sets its length. Setting a length never
+ * changes the data. Each private accessor resolves its
  * field object by Record34_Fields index and, where needed, narrows it with `as` to NumberData,
  * DateData, TimeData or RoutingNumberData. The public properties read through those objects on
  * every call.
@@ -41,7 +43,7 @@
         NumberData LengthOfUserFieldFieldData { get { return GetFieldData((int)Record34_Fields.LengthOfUserField) as NumberData; } }
         /// <summary>
         /// Data fields are plain text. Their lengths live in the separate NumberData fields above
-        /// and are not derived from this text in this class.
+        /// and are derived from this text only while UpdateLengthsWithData is on.
         /// </summary>
         FieldData ImageArchiveLocatorFieldData { get { return GetFieldData((int)Record34_Fields.ImageArchiveLocator); } }
         FieldData CapturedUnparsedMICRDataFieldData { get { return GetFieldData((int)Record34_Fields.CapturedUnparsedMICRData); } }
@@ -101,12 +103,26 @@
         public string ImageArchiveSequenceNumber
         {
             get { return ImageArchiveSequenceNumberFieldData.Text; }
-            set { ImageArchiveSequenceNumberFieldData.Text = value; }
+            set
+            {
+                ImageArchiveSequenceNumberFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfImageArchiveSequenceFieldData, value);
+                }
+            }
         }
         public string UserField
         {
             get { return UserFieldFieldData.Text; }
-            set { UserFieldFieldData.Text = value; }
+            set
+            {
+                UserFieldFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfUserFieldFieldData, value);
+                }
+            }
         }
         public string Reserved
         {
@@ -138,8 +154,8 @@
             set { LengthOfImageArchiveLocatorFieldData.Number = value; }
         }
         /// <summary>
-        /// Setting CapturedUnparsedMICRData does not update this value here. If the two must agree,
-        /// the caller sets both.
+        /// Setting CapturedUnparsedMICRData updates this value only while UpdateLengthsWithData is
+        /// on. Otherwise, if the two must agree, the caller sets both.
         /// </summary>
         public long LengthOfCapturedUnparsedMICRData
         {
@@ -169,7 +185,14 @@
         public string ImageArchiveLocator
         {
             get { return ImageArchiveLocatorFieldData.Text; }
-            set { ImageArchiveLocatorFieldData.Text = value; }
+            set
+            {
+                ImageArchiveLocatorFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfImageArchiveLocatorFieldData, value);
+                }
+            }
         }
         /// <summary>
         /// MICR data is carried as raw text. This class does no parsing of its contents and no
@@ -178,22 +201,50 @@
         public string CapturedUnparsedMICRData
         {
             get { return CapturedUnparsedMICRDataFieldData.Text; }
-            set { CapturedUnparsedMICRDataFieldData.Text = value; }
+            set
+            {
+                CapturedUnparsedMICRDataFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfCapturedUnparsedMICRDataFieldData, value);
+                }
+            }
         }
         public string CapturedHighUnparsedMICRData
         {
             get { return CapturedHighUnparsedMICRDataFieldData.Text; }
-            set { CapturedHighUnparsedMICRDataFieldData.Text = value; }
+            set
+            {
+                CapturedHighUnparsedMICRDataFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfCapturedHighUnparsedMICRDataFieldData, value);
+                }
+            }
         }
         public string CorrectedUnparsedMICRData
         {
             get { return CorrectedUnparsedMICRDataFieldData.Text; }
-            set { CorrectedUnparsedMICRDataFieldData.Text = value; }
+            set
+            {
+                CorrectedUnparsedMICRDataFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfCorrectedUnparsedMICRDataFieldData, value);
+                }
+            }
         }
         public string CorrectedHighUnparsedMICRData
         {
             get { return CorrectedHighUnparsedMICRDataFieldData.Text; }
-            set { CorrectedHighUnparsedMICRDataFieldData.Text = value; }
+            set
+            {
+                CorrectedHighUnparsedMICRDataFieldData.Text = value;
+                if (UpdateLengthsWithData)
+                {
+                    SetLength(LengthOfCorrectedHighUnparsedMICRDataFieldData, value);
+                }
+            }
         }
         /// <summary>
         /// Only the text of the RoutingNumberData object is exposed. Any routing-number specific
@@ -253,12 +304,33 @@
         public int AddendumIndex { get; set; }
 
         /// <summary>
-        /// Field data comes from recData via BaseRecord; AddendumIndex starts at zero.
+        /// When true, setting a data property that has a length field also stores the number of
+        /// characters set in that length field. Turning it on changes no field by itself; lengths
+        /// already in the record stay until their data is set. Off by default.
+        /// </summary>
+        public bool UpdateLengthsWithData { get; set; }
+
+        /// <summary>
+        /// Stores the character count of text, with null counted as zero. Does nothing when the
+        /// record has no such length field.
+        /// </summary>
+        void SetLength(NumberData lengthFieldData, string text)
+        {
+            if (lengthFieldData != null)
+            {
+                lengthFieldData.Number = text == null ? 0 : text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Field data comes from recData via BaseRecord; AddendumIndex starts at zero and
+        /// UpdateLengthsWithData starts off.
         /// </summary>
         public Record34(StaticRecordData recData)
             : base(recData)
         {
             AddendumIndex = 0;
+            UpdateLengthsWithData = false;
         }
     }
 }
